The console's help command can only print the whole command list, and each line is a terse one-liner. There is no way to ask about a single command, for example what `set` expects for its amount, or how to kick a player whose name contains spaces. Extra words after `help` are silently ignored.

I'd like `help <command>` to work in both Poker and President and give a fuller description of that one command. An unknown command name should be reported as unknown, and surplus arguments as invalid. Plain `help` should still list everything, with its own entry noting the optional argument.

Each game's checker, `PokerCommands` and `PresidentCommands`, switches on the lowercased first word. The `help` case returns one long concatenated string and never looks at `args.Length`. So `help`, `help kick` and `help a b c` all produce the same list, while every other command is strict about its argument count. That is the gap: help is the one command that could use an argument, and it is also the one that ignores its arguments.

The list lines are also short. "- set <player> <amount>: set a player's tokens." does not say that the amount must be a whole number. That requirement comes from the `int.TryParse` check in the same switch, and someone who types `set p 1.5` gets only "Invalid arguments." Similarly, nothing tells a player that a name with spaces has to be quoted, even though `Parse` supports quoted words.

I want one place per game that holds, for every command, its name, its line in the full list, and a longer description. Plain `help` builds the list from the second field. `help <name>` looks up the first field and returns the third. A jagged `string[][]` table per game, `PokerHelp` and `PresidentHelp`, does this with no new types and no new imports. The file already uses `List<string>`, but a fixed static array is enough here.

I considered a `Dictionary<string, string>` keyed by command name. Its enumeration order is not something I want the full list to depend on, and the list order is user-facing. The array keeps the order exactly as written, so the full listing stays in the same order as today.

Both checkers share one static `Help(string[][] entries, string[] args)` helper. With one word it joins the list lines with "\n". With exactly two words it lowercases the second, matching how command names are matched in the switches, and searches the table. If nothing matches it returns the existing "name" code. Any other count returns "args". Because these are the codes `CheckCommand` already maps, the error texts "Unknown command name." and "Invalid arguments." come for free and nothing rejected reaches the RPC.

The full list stays character for character the same, except for the help entry. That entry changes from "- help: lists the commands." to "- help [command]: lists the commands, or describes one." The task asks the help entry to advertise the optional argument, so this difference is intended. All other lines, such as "- kick <player>: kicks a player from the game.", are copied verbatim into the tables. The join uses "\n" between entries, which is the same separator the concatenation put before each later line, so there is no leading or trailing newline.

Here is a Poker example. Today `help kick` returns the seven-line list beginning "- help: lists the commands.", and `CheckCommand` sends the args help, kick over the RPC. With the change it returns "kick <player>: kicks <player> from the game. Use quotes for a name with spaces, e.g. kick \"my name\"." and sends the same args. `help fold new` today gives the full list; afterwards it gives "Invalid arguments." and no RPC is sent.

A President example: `help skip` gives "skip: skips the current player. Takes no arguments." The same words typed in Poker give "Unknown command name.", because skip is not in `PokerHelp`. This mirrors how `skip` itself is rejected in Poker, since the switch returns "name" for commands that belong only to the other game.

The descriptions must never equal one of the codes "error", "syntax", "name" or "args", or `CheckCommand` would mistake them for an error. None of the texts I write is a bare code, so that holds. The lookup also lowercases, so `help SET` finds the set entry. The table keys are all lowercase, like the switch labels.

There is a caller-visible side effect to weigh. `help` with two or more extra words, or with an unknown name, used to succeed and broadcast its args; now it is rejected before the RPC. That is exactly what the task asks for, and it brings help in line with the other commands. `help <name>` still broadcasts, with the same two args that were sent before. `ExecuteCommand` on the receiving side probably dispatches on the first word and ignores help, but that still has to be checked, since it will see help with a second element.

The one-line caller in the chat list passes the current room's game name and uses the returned string directly, so it needs no change. Its signature and return type stay as they are. I will also update the file's header comment so it mentions that help optionally takes a command name. The "Same shape as PokerCommands" comment should say that both games route help through the shared table.

Keeping each command's three strings together means a new command needs one table row for help to cover it. It still needs its own switch case to be executable. I could drive the switch from the table as well, but the argument validation differs per command, and that would be a larger restructuring than this feature needs.

Tests should pin down several cases: the exact full-list string for each game, including the new help line; `help <name>` for every table entry in both games returning that entry's description; mixed-case names resolving; `help unknown` giving "Unknown command name."; and `help a b` giving "Invalid arguments.". A cross-game case such as `help fold` under President returning the unknown-name message belongs there too. Quoted input like `help "kick"` parses to help, kick and should resolve to the kick entry.

Finally, the helper lives in the same static class and is private. It sits at the end of the class after `PresidentCommands`, and each table sits directly above the checker that uses it, so a reader finds the text next to the switch it documents.

@@ -3,7 +3,8 @@
  * its arguments to every client through an ExecuteCommand RPC on the given PhotonView. Parse
  * splits the text into words, GetArgs picks the game's checker, and each checker returns either a
  * reply message or one of the codes "error", "syntax", "name" or "args". CheckCommand turns those
- * codes into error text and otherwise returns the checker's reply.
+ * codes into error text and otherwise returns the checker's reply. In either game, help on its own
+ * lists the commands and help followed by a command name describes that one command.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -135,19 +136,54 @@
             return args.ToArray();
         }
 
+        // Each entry holds a command name, its line in the full help list, and the longer text
+        // shown by help <command>. The list keeps the order written here.
+        private static readonly string[][] PokerHelp =
+        {
+            new[]
+            {
+                "help", "- help [command]: lists the commands, or describes one.",
+                "help [command]: with no command, lists every command; with one, describes that command."
+            },
+            new[]
+            {
+                "fold", "- fold: folds the current player.",
+                "fold: folds the current player. Takes no arguments."
+            },
+            new[]
+            {
+                "new", "- new: starts a new game.",
+                "new: starts a new game. Takes no arguments."
+            },
+            new[]
+            {
+                "set", "- set <player> <amount>: set a player's tokens.",
+                "set <player> <amount>: sets the tokens of <player> to <amount>. <amount> must be a whole number."
+            },
+            new[]
+            {
+                "add", "- add <player> <amount>: add tokens to a player.",
+                "add <player> <amount>: adds <amount> tokens to <player>. <amount> must be a whole number."
+            },
+            new[]
+            {
+                "remove", "- remove <player> <amount>: remove tokens from a player.",
+                "remove <player> <amount>: removes <amount> tokens from <player>. <amount> must be a whole number."
+            },
+            new[]
+            {
+                "kick", "- kick <player>: kicks a player from the game.",
+                "kick <player>: kicks <player> from the game. Use quotes for a name with spaces, e.g. kick \"my name\"."
+            }
+        };
+
         private static string PokerCommands(string[] args)
         {
             // Command names match case-insensitively; arguments keep their case.
             switch (args[0].ToLower())
             {
                 case "help":
-                    return "- help: lists the commands." +
-                           "\n- fold: folds the current player." +
-                           "\n- new: starts a new game." +
-                           "\n- set <player> <amount>: set a player's tokens." +
-                           "\n- add <player> <amount>: add tokens to a player." +
-                           "\n- remove <player> <amount>: remove tokens from a player." +
-                           "\n- kick <player>: kicks a player from the game.";
+                    return Help(PokerHelp, args);
                 case "fold":
                     if (args.Length != 1) return "args";
 
@@ -181,19 +217,49 @@
             return "name";
         }
 
+        // Same layout as PokerHelp: name, list line, and the text for help <command>.
+        private static readonly string[][] PresidentHelp =
+        {
+            new[]
+            {
+                "help", "- help [command]: lists the commands, or describes one.",
+                "help [command]: with no command, lists every command; with one, describes that command."
+            },
+            new[]
+            {
+                "skip", "- skip: skips the current player.",
+                "skip: skips the current player. Takes no arguments."
+            },
+            new[]
+            {
+                "new", "- new: starts a new game.",
+                "new: starts a new game. Takes no arguments."
+            },
+            new[]
+            {
+                "double", "- double: toggles double pack.",
+                "double: toggles the double pack on or off. Takes no arguments."
+            },
+            new[]
+            {
+                "more", "- more: toggles additional ranks.",
+                "more: toggles the additional ranks on or off. Takes no arguments."
+            },
+            new[]
+            {
+                "kick", "- kick <player>: kicks a player from the game.",
+                "kick <player>: kicks <player> from the game. Use quotes for a name with spaces, e.g. kick \"my name\"."
+            }
+        };
+
         private static string PresidentCommands(string[] args)
         {
-            // Same shape as PokerCommands: a lowercased name, exact argument counts, and either
-            // reply text or a code.
+            // Same shape as PokerCommands: a lowercased name, exact argument counts, help served
+            // from the game's table, and either reply text or a code.
             switch (args[0].ToLower())
             {
                 case "help":
-                    return "- help: lists the commands." +
-                           "\n- skip: skips the current player." +
-                           "\n- new: starts a new game." +
-                           "\n- double: toggles double pack." +
-                           "\n- more: toggles additional ranks." +
-                           "\n- kick <player>: kicks a player from the game.";
+                    return Help(PresidentHelp, args);
                 case "skip":
                     if (args.Length != 1) return "args";
 
@@ -218,5 +284,27 @@
 
             return "name";
         }
+
+        private static string Help(string[][] entries, string[] args)
+        {
+            // help alone lists every command; help <command> describes one. The name is lowercased
+            // like command names, and an unknown one gives the "name" code.
+            if (args.Length == 1)
+            {
+                var lines = new string[entries.Length];
+                for (var i = 0; i < entries.Length; i++) lines[i] = entries[i][1];
+
+                return string.Join("\n", lines);
+            }
+
+            if (args.Length != 2) return "args";
+
+            var name = args[1].ToLower();
+            foreach (var entry in entries)
+                if (entry[0] == name)
+                    return entry[2];
+
+            return "name";
+        }
     }
 }
